The config tests check each parsing rule of readConfig with a single input. The second-equals rule is shown only for RTDPorts. Port filtering is shown only for one list that has one bad entry in the middle. The fallback to defaults is shown only for a missing file and an all-invalid port list. So a regression that hit another setting, or a differently shaped line, would go unnoticed.

Widen the cases so that each rule is pinned down across the inputs a hand-edited systemCfg.properties is likely to contain. Keep every existing check as strict as it is.

ConfigTests drives ConfigManager.getInstance().readConfig() through a small helper, Read. Read either deletes the shared file at Sheet.ConfigPath or writes the given text to it, then returns the merged dictionary. Three tests cover the parsing rules today. FileValuesReplaceDefaults feeds one file that exercises several rules at once: a port list with a bad entry, a line without '=', an unknown key, and replacement values for the interval and logging. ALineWithASecondEqualsIsSkipped shows that "RTDPorts=3001=3002" is dropped while its neighbours are read. DefaultsStandWhereTheFileGivesNoValue is a theory over two inputs, a missing file and "RTDPorts=x, y\n". It checks that all three settings keep their defaults.

Each rule is tested with exactly one input, and that is the weakness. The comment in the second-equals test says the extra '=' makes "the whole ... line invalid". Nothing checks that this holds for RTDChangePortInterval or RTDLogEnabled. A parser that split on the first '=' for those keys would pass the suite. Port filtering is likewise only seen with the bad entry sandwiched between two good ones. A list that starts with a bad entry, holds a single port, or has spaces on both sides of an entry is never read.

The fallback path also has only two witnesses. An empty file, a file of nothing but comment-like lines, and a file holding only an unknown key all plausibly reach the same "no usable value" branch. They are exactly what someone clearing out the properties file would produce, and none of them is covered.

I want to add cases, not restructure, and I drop no existing assertion. The combined file in FileValuesReplaceDefaults stays as it is, because it proves the rules interact correctly in one read. The single-key second-equals Fact also stays, because it checks that surrounding lines survive, which a per-key theory does not repeat.

Two tests will now need the same check that every known setting holds its default. So I introduce a small static helper next to Read that asserts ports 2049 to 2059, interval "1000" and logging "false". DefaultsStandWhereTheFileGivesNoValue already makes those three assertions inline. Routing it through the helper compares the same values against the same keys, so nothing gets looser. The helper only covers the three keys these tests already know. I don't try to assert that the dictionary holds nothing else, because readConfig may well carry other defaults that these tests have never named.

For ports I add a theory whose second argument is the expected list written comma-joined. The test splits it into a List<string> and compares it with configs["RTDPorts"] the same way the existing test does, so xUnit's collection comparison applies unchanged. The rows are: a single port; two plain ports; "RTDPorts = 3003 , x ,3004", with spaces on both sides of the key's '=' and of the first two entries; and "RTDPorts=y,3005", where the first entry is the bad one. The existing comment already states that spaces around entries are trimmed and non-ports dropped, and the existing expected list shows order is preserved. These rows extend known behaviour and don't guess at new behaviour. The other two settings are absent from these files, so the theory also asserts they stay at "1000" and "false".

As a concrete example, take "RTDPorts = 3003 , x ,3004\n". Read writes that line. Under the documented rules readConfig trims the entries to "3003", "x" and "3004", drops "x", and keeps [3003, 3004] in that order. The expected string "3003,3004" splits to the same list. If trimming stopped at leading spaces only, "3003 " would not parse as a port and the list would shrink to ["3004"]. The current suite would never notice that, because its only example has no trailing space before a comma.

For the second-equals rule I add a theory with one line per known key: "RTDPorts=3001=3002", "RTDChangePortInterval=250=300" and "RTDLogEnabled=true=false". Each file holds only that bad line, so the whole result must equal the defaults. That is one helper call. Take "RTDChangePortInterval=250=300\n": if the line is voided, as the existing comment says every such line is, the interval stays "1000". A parser that took the text up to the second '=' would return "250". A parser that took everything after the first '=' would return "250=300". Either mistake now fails.

The defaults theory gains three InlineData rows: "", "no setting here\n" and "OnlyInFile=1\n". The empty string is distinct from null here. Read writes an empty file rather than deleting it, so the "file exists but says nothing" branch gets its own case. The body now also asserts that "OnlyInFile" is not a key. That holds trivially for the old rows, and for the new unknown-key row it restates, in isolation, the rule FileValuesReplaceDefaults shows only in combination.

The comment above that theory says "Neither case supplies a usable port". With five rows it would be wrong in count and in substance, since all three of the new rows mention no ports at all. I reword it to say that none of the inputs gives a usable value for a known setting.

All the new tests go through Read, so they write the same shared file. They live in ConfigTests, which already carries the "systemCfg" collection attribute, so xUnit keeps running them one at a time. No new collection or import is needed. System.Linq and System.Collections.Generic are already imported for Split(...).ToList() and the dictionary type. The server-logging test and TopicTests are untouched. Their purpose is unrelated, and nothing here changes the file state they start from any more than the existing config tests already do.

Edge cases I deliberately leave out are those whose outcome I cannot read off the present tests. These include duplicate ports, out-of-range numbers, whether a later line overrides an earlier one, whether scalar values are trimmed, and CRLF line endings. Asserting any of them would pin down behaviour nobody has stated, rather than sharpen a rule the file already documents.

@@ -32,6 +32,17 @@
             return ConfigManager.getInstance().readConfig();
         }
 
+        /// <summary>
+        /// Checks that every setting these tests know of still holds its default: ports 2049 to
+        /// 2059, an interval of 1000 and logging off.
+        /// </summary>
+        static void AssertAllDefaults(Dictionary<string, object> configs)
+        {
+            Assert.Equal(DefaultPorts, configs["RTDPorts"]);
+            Assert.Equal("1000", configs["RTDChangePortInterval"]);
+            Assert.Equal("false", configs["RTDLogEnabled"]);
+        }
+
         [Fact]
         public void FileValuesReplaceDefaults()
         {
@@ -43,6 +54,22 @@
             Assert.Equal("250", configs["RTDChangePortInterval"]);
             Assert.Equal("true", configs["RTDLogEnabled"]);
             Assert.False(configs.ContainsKey("OnlyInFile"));
+        }
+
+        [Theory]
+        [InlineData("RTDPorts=3001\n", "3001")]
+        [InlineData("RTDPorts=3001,3002\n", "3001,3002")]
+        [InlineData("RTDPorts = 3003 , x ,3004\n", "3003,3004")]
+        [InlineData("RTDPorts=y,3005\n", "3005")]
+        public void OnlyPortEntriesAreKeptInTheirOrder(string file, string expected)
+        {
+            // Entries are trimmed on both sides and anything that is not a port is dropped,
+            // wherever it stands in the list. The other settings are absent, so they keep their
+            // defaults.
+            var configs = Read(file);
+            Assert.Equal(expected.Split(',').ToList(), configs["RTDPorts"]);
+            Assert.Equal("1000", configs["RTDChangePortInterval"]);
+            Assert.Equal("false", configs["RTDLogEnabled"]);
         }
 
         [Fact]
@@ -57,16 +84,30 @@
         }
 
         [Theory]
+        [InlineData("RTDPorts=3001=3002\n")]
+        [InlineData("RTDChangePortInterval=250=300\n")]
+        [InlineData("RTDLogEnabled=true=false\n")]
+        public void ASecondEqualsVoidsTheLineForEverySetting(string file)
+        {
+            // Whichever setting the line names, neither the text before nor after the second '='
+            // is taken, so that setting and the rest keep their defaults.
+            AssertAllDefaults(Read(file));
+        }
+
+        [Theory]
         [InlineData("RTDPorts=x, y\n")]
         [InlineData(null)]
+        [InlineData("")]
+        [InlineData("no setting here\n")]
+        [InlineData("OnlyInFile=1\n")]
         public void DefaultsStandWhereTheFileGivesNoValue(string file)
         {
-            // Neither case supplies a usable port, so every setting keeps its default: ports 2049
-            // to 2059, an interval of 1000 and logging off.
+            // None of these inputs gives a usable value for a known setting, whether the file is
+            // missing, empty, holds no key at all or only an unknown one, so every setting keeps
+            // its default and the unknown key is not kept.
             var configs = Read(file);
-            Assert.Equal(DefaultPorts, configs["RTDPorts"]);
-            Assert.Equal("1000", configs["RTDChangePortInterval"]);
-            Assert.Equal("false", configs["RTDLogEnabled"]);
+            AssertAllDefaults(configs);
+            Assert.False(configs.ContainsKey("OnlyInFile"));
         }
 
         [Fact]
